An achievement card that goes from one entry to another can keep traces of the earlier one. If the new entry has no progress yet, the card shows zero but is still sorted by the old entry's ratio. A locked card with no access message of its own can show the message of whatever it displayed before, and the finish mark's object can stay active on a locked card. Entries that require an amount of zero get an undefined ratio, which upsets the order and the bar; they should count as full. Each card's position, tip, mark and bar should depend only on the entry it shows now.

The common thread is that some of what a card displays is written only on certain paths, so on the other paths it keeps whatever was there last. That is harmless for an object that shows one entry for its whole life. These cards are probably reused between categories, though, and a chain also moves on to its next step on the same card after a claim. So I look for every value that depends on the entry but is not written each time the entry is refreshed.

The first is m_finish_offset. Its comment says it comes from set_num and is the second sort key in _compass. The only assignment I am dealing with is the last line of set_num, after the amount has been clamped. That method is documented to ignore progress lines for other entries, so an entry with no line of its own never reaches that assignment. The amount is probably put back to zero when a new entry is shown, but the ratio is not.

Take a card that shows an entry at 9 out of 10. The present set_num stores a ratio of 0.9. The card then shows an entry that needs 20 and has no progress line. The number label reads 0/20 and the bar has zero width, because both are computed from the current amount and the maximum, yet m_finish_offset is still 0.9. Against a neighbour in the same state at 5 out of 10, the empty card sorts first. With the ratio derived in refresh_num it becomes 0, and the neighbour at 0.5 goes ahead of it.

The same happens within one chain. A step that has just been completed leaves a ratio of 1, and if the next step has no progress line yet, the card claims to be complete for sorting purposes while showing zero. That makes it more than a matter of switching tabs, and it is why I do not want to fix it only where a card is handed to another chain.

I could set m_finish_offset to zero wherever the amount is reset. That works today, but it leaves two fields that must be changed together in two places, and that arrangement is what went wrong. Deriving the ratio at the top of refresh_num from m_current_num and m_max_num leaves a single writer. The bar then reads the same field, so the sort key and the visible bar cannot disagree.

This does move a duty: after set_num alone, the ratio is not up to date until refresh_num has run. The state and the number label already have that dependency, since refresh_num is what writes them, so nothing new is asked of a caller. The page probably refreshes each card before it sorts, and that order should be confirmed when testing. I put the requirement in the comment on set_num so that it is not left to be discovered.

Dividing by the maximum has its own gap. With a maximum of 0 the clamped amount is 0 as well, and 0/0 in floats is NaN, as the present comment on set_num admits. Every greater-than or less-than comparison with NaN is false, so such a card looks level with any other on that key, which is not a consistent order for a sort. The bar line does the same division and puts NaN into a transform scale.

For that entry the sensible ratio is 1. The test in refresh_num is m_current_num < m_max_num, and 0 < 0 is false, so the card already takes the completed branch and becomes CLAIM or FINISH. A ratio of 0 would contradict that state with an empty bar. With get_ratio returning 1 when the maximum is zero or less, the bar is drawn at its full 283. For positive maxima the division is the same as now, so 3 out of 10 still gives about 84.9.

The second leftover is the tip text. In refresh_num a card becomes LIMIT in three ways: typeID is not positive, the jump key is missing, or check_can_go refuses. The first two only assign the state and write no text, yet refresh_head then enables m_tip_label for any LIMIT card. So a card that earlier carried a refusal message and now shows an entry with typeID 0 displays that old message, which may name a requirement that has nothing to do with the new entry.

Blanking the label would be the obvious cure, but it might lose something. A freshly created card that is LIMIT for one of the first two reasons shows whatever text the prefab carries, and that may well be a deliberate general wording. I therefore remember that text in the constructor as m_default_tip and put it back at the start of every refresh_num. check_can_go runs later in the same method and still replaces it with its own message when it refuses. One thing to check is whether the prefab's label gets its text from a localisation component after construction, in which case the remembered text would be too early.

With the tip set beforehand, the nested conditions in refresh_num can say what they mean. The state starts as LIMIT and becomes IDLE only when typeID is positive, the key exists and check_can_go agrees. The short-circuit order matters, because check_can_go probably reads the jump entry and must not run when the key is absent. Each combination yields the same state as the present nesting, and I leave check_can_go and its requirements alone.

The third leftover is in refresh_head. Its FINISH branch activates the Finish object and its final branch deactivates it, but the LIMIT branch does not touch it. A card that goes from FINISH to LIMIT keeps that object active. The sprite itself is switched off by refresh_num, so what would show is anything else attached to the object, if the prefab has any. Setting the tip, the mask and the Finish object from the state on every call removes the exception. LIMIT still gets the tip and mask, FINISH the mask and mark, and the rest none of them.

Outside this class, AchievementDetailItem copies public members from the selected card, among them m_state, m_current_num, m_max_num and m_data. None of those changes its name, type or meaning. The ratio is private, as are the remembered tip and get_ratio, so the detail panel gets what it gets today. What a player may notice is a different order among cards of equal state, the right tip on locked cards, and a full bar for an entry whose requirement is zero.

A test should drive one card through two entries rather than build a new card for each. I would pin down three sequences: 9 of 10 followed by an entry without progress must sort behind a card at 0.5 in the same state; a refused jump followed by an entry with typeID 0 must show the prefab's tip; and FINISH followed by LIMIT must leave the Finish object inactive. A separate case with a maximum of 0 should expect a bar scale of 283 and a ratio of 1, both with and without a progress line.

@@ -47,9 +47,15 @@
     public int m_current_num = 0;
     public State m_state = State.IDLE;
     /// <summary>
-    /// Progress ratio current/max from set_num, used only as the second sort key in _compass.
+    /// Progress ratio from get_ratio. refresh_num sets it on every call; it is the second sort key
+    /// in _compass and scales the progress bar.
     /// </summary>
     private float m_finish_offset = 0;
+    /// <summary>
+    /// Tip text that the prefab comes with. refresh_num puts it back before it works out the state,
+    /// so a message written for an earlier entry does not stay on the card.
+    /// </summary>
+    private string m_default_tip;
     private UILabel m_num_label;
     private UISprite m_offset;
     private UISprite m_finish_sprite;
@@ -90,6 +96,7 @@
         m_name_label = m_go.transform.Find("Name").GetComponent<UILabel>();
         m_info_label = m_go.transform.Find("Info").GetComponent<UILabel>();
         m_tip_label = m_go.transform.Find("TipMask/Tip").GetComponent<UILabel>();
+        m_default_tip = m_tip_label.text;
         m_num_label = m_go.transform.Find("Num").GetComponent<UILabel>();
         m_offset = m_go.transform.Find("Progress Bar/Foreground").GetComponent<UISprite>();
         m_finish_sprite = m_go.transform.Find("Finish").GetComponent<UISprite>();
@@ -347,35 +354,22 @@
     /// <summary>
     /// Works out the state from the progress. Below the maximum, the card is IDLE only if it has a
     /// positive typeID, a jump entry and passes check_can_go, and LIMIT otherwise. At or above the
-    /// maximum it is FINISH if claimed and CLAIM if not.
+    /// maximum it is FINISH if claimed and CLAIM if not. The tip text and the progress ratio are
+    /// also set here on every call, so that the card keeps nothing from the entry it showed before.
     /// </summary>
     public void refresh_num()
     {
+        // check_can_go replaces this tip with the right's message when it refuses.
+        m_tip_label.text = m_default_tip;
+        m_finish_offset = get_ratio();
         if (m_current_num < m_max_num)
         {
-            m_state = State.IDLE;
-            if (m_data.typeID > 0)
-            {
-                if (NewStaticData.Instance.HowToJumpToList.ContainsKey(m_data.typeID * 100 + m_data.targetID))
-                {
-                    if (check_can_go())
-                    {
-                        m_state = State.IDLE;
-                    }
-                    else
-                    {
-                        m_state = State.LIMIT;
-                    }
-                }
-
-                else
-                {
-                    m_state = State.LIMIT;
-                }
-            }
-            else
-            {
-                m_state = State.LIMIT;
+            m_state = State.LIMIT;
+            if (m_data.typeID > 0
+                && NewStaticData.Instance.HowToJumpToList.ContainsKey(m_data.typeID * 100 + m_data.targetID)
+                && check_can_go())
+            {
+                m_state = State.IDLE;
             }
             m_finish_sprite.enabled = false;
             m_level_num.tail_str = "h";
@@ -395,10 +389,10 @@
             m_level_num.tail_str = string.Empty;
         }
 
-        // The progress bar width scales to current/max of 283 at a fixed height of 18. For
+        // The progress bar width is the progress ratio times 283, at a fixed height of 18. For
         // example, 3 out of 10 gives about 84.9.
         m_num_label.text = m_current_num+"/"+m_max_num;
-        m_offset.transform.localScale = new Vector3((((float)m_current_num) / ((float)m_max_num) * m_max_lenght), 18, 1);
+        m_offset.transform.localScale = new Vector3(m_finish_offset * m_max_lenght, 18, 1);
         refresh_head();   
     }
 
@@ -427,24 +421,12 @@
             m_back_sprite.spriteName = "wangchao_kuang03_bg";
             m_info_label.color = Color.green;
         }
-        //tip label
-        if (m_state == State.LIMIT)
-        {
-            m_tip_label.enabled = true;
-            m_tip_mask.SetActive(true);
-        }
-        else if ((int)m_state == 0)
-        {
-            m_tip_label.enabled = false;
-            m_go.transform.FindChild("Finish").gameObject.SetActive(true);
-            m_tip_mask.SetActive(true);
-        }
-        else
-        {
-            m_tip_label.enabled = false;
-            m_go.transform.FindChild("Finish").gameObject.SetActive(false);
-            m_tip_mask.SetActive(false);
-        }
+        //tip label, mask and finish mark: all three are set for every state
+        bool is_limit = m_state == State.LIMIT;
+        bool is_finish = (int)m_state == 0;
+        m_tip_label.enabled = is_limit;
+        m_tip_mask.SetActive(is_limit || is_finish);
+        m_go.transform.FindChild("Finish").gameObject.SetActive(is_finish);
         m_head_sprite.spriteName = name;
         m_head_sprite.MakePixelPerfect();
         m_level_num.set_number(m_level + 1, 0);
@@ -452,8 +434,8 @@
 
     /// <summary>
     /// Ignores progress lines for other entries, so the page can feed every line to every card. The
-    /// amount is clamped to [0, max]. With a max of 0, the ratio is the float result of 0/0, which
-    /// is NaN.
+    /// amount is clamped to [0, max]. refresh_num must run afterwards to bring the state, the ratio
+    /// and the bar in line with the new amount.
     /// </summary>
     public void set_num(int id,int _num)
     {
@@ -470,7 +452,20 @@
         {
             m_current_num = 0;
         }
-        m_finish_offset = ((float)m_current_num) / ((float)m_max_num);
+    }
+
+    /// <summary>
+    /// Share of the shown entry that is done, from 0 to 1. An entry with a max of 0 counts as full,
+    /// because refresh_num treats it as complete. Dividing there would give NaN, which cannot be
+    /// ordered by _compass.
+    /// </summary>
+    private float get_ratio()
+    {
+        if (m_max_num <= 0)
+        {
+            return 1;
+        }
+        return ((float)m_current_num) / ((float)m_max_num);
     }
 
     public int get_cid()
